Battle code can turn a skill's ability into a command, but it cannot ask what kind of ability it is dealing with. Today the only way is to create the command and compare its concrete class, so a question like "does this recover?" means knowing every class involved. An ability that has no command gives null, which such a check must handle itself.

Let callers ask directly whether an ability is an attack, a recovery, a dispel, a status effect, a skill replacement, or has no command at all. Asking about an ability without a command must be safe. Command creation must keep behaving as it does now.

Create takes an ability and answers with a command object, and that is the only question this class can be asked. The result is good for executing, but poor for describing: a caller who wants to know what kind of thing an ability does gets a concrete class or null and has to interpret it. The switch does have sections, such as the one commented 攻撃関連, but they exist only as comments, so nothing outside can use them.

The need is real in the program. The skill model already checks a skill's parameters by calling Create and comparing GetType() with a wanted type. That works for one exact class, but it cannot express a kind that spans several classes, and it dereferences the result straight away. For ChainTimeUp, which the comment in Create gives as a value with no case, the result is null and GetType() throws.

I want a small enum, AbilityCommandGroup, with one value for each kind and None for abilities without a command, plus a static GetGroup beside Create that returns it. None comes first, so it is also the enum's default value, which is the harmless reading for a field nobody has set. I keep the enum next to the creator because its values only make sense in terms of the commands built here.

The obvious alternative is a second switch over the ability values. It would avoid building an object, but every status-granting ability would have to be listed again, and the two lists could drift apart without any compiler complaint. Classifying the command that Create returns avoids that. A new ability mapped to an existing command class lands in the right group with no further work. Only a new command class needs attention in GetGroup, and I want the comment at the top of the switch to say so, since that is where someone adding a case will be looking.

The price is one short-lived command per question. Each Create call returns a new instance anyway, so discarding one leaves no state behind in a command that somebody else holds. I am assuming the constructors do nothing beyond storing their arguments, which is probably so given that the skill model already builds commands just to look at their type, but it is worth a quick check.

Two inputs show the difference. For ReplaceSkill, Create returns a ReplaceAbilityCommand, and a caller must know that class to recognise it; GetGroup gives AbilityCommandGroup.Replace. For ChainTimeUp, Create returns null both before and after, while GetGroup gives AbilityCommandGroup.None. No separate null test is needed for that, because every is test on null is false and the method falls through to its last return. A status-granting ability reaches AddedExtraStatusAbiliityCommand whichever status it is, so all of them answer ExtraStatus.

One edge deserves care: is also accepts subclasses, unlike an exact GetType() comparison. That is helpful if a specialised attack derives from another attack, but it would mislead if a command in one group inherited from a class tested earlier for another group. The names make that unlikely, yet the class declarations still have to be checked. The group also says nothing about whether a status helps or harms its target; it describes the sort of command only, and I do not want it to grow into a second classification of statuses.

Create itself keeps its signature and its results, including the null, so existing calls need no change and the null check before executing still applies. A test should pin one ability for each group, ChainTimeUp giving None without an exception, and ReplaceSkill giving Replace. The most useful one walks every ability value and asserts that GetGroup gives None exactly when Create gives null, because that catches a new command class that was never placed in a group.

@@ -5,11 +5,24 @@
  * ability goes to one AddedExtraStatusAbiliityCommand, which keeps the ability it was built for
  * and later picks the concrete status itself. Each call returns a new instance, so per-command
  * state such as an overridden duration on the status command is not shared between calls.
+ * GetGroup answers what kind of command an ability leads to, for callers that only need to know
+ * whether it attacks, recovers, dispels, grants a status or replaces a skill.
  */
 using Selririx.Moefan.Models.Entities;
 
 namespace Selririx.Moefan.Models.Battle.Ability
 {
+	// The kinds of command that AbilityCommandCreator.Create can return.
+	public enum AbilityCommandGroup
+	{
+		None,			// コマンドなし
+		Attack,			// 攻撃関連
+		Recovery,		// 回復
+		Dispel,			// ディスペル
+		ExtraStatus,	// 付加効果
+		Replace,		// 特殊スキル
+	}
+
 	public class AbilityCommandCreator
 	{
 		public AbilityCommandCreator()
@@ -23,6 +36,8 @@
 		{
 			// Values with no case here, such as ChainTimeUp, leave the switch and reach the null
 			// return, so callers must check for null before executing the command.
+			// A case that returns a new command class also needs that class in GetGroup, which
+			// otherwise reports the ability as None.
 			switch( ability )
 			{
 				// 攻撃関連
@@ -113,5 +128,38 @@
 			}
 			return null;
 		}
+
+		// アビリティのコマンド種別を返す
+		public static AbilityCommandGroup GetGroup(Entities.SkillParameter.Ability ability)
+		{
+			// The command is built only to be classified, so the ability values are listed once, in
+			// Create. A null command matches none of the tests and ends up as None.
+			AbilityCommand command = Create(ability);
+
+			if( command is AttackAbilityCommand || command is FixedAttackAbilityCommand
+				|| command is RatioAttackAbilityCommand || command is CurePowerAttackAbilityCommand )
+			{
+				return AbilityCommandGroup.Attack;
+			}
+			if( command is HealAbilityCommand || command is HealForReRaiseAbilityCommand
+				|| command is CureRecastAbilityCommand )
+			{
+				return AbilityCommandGroup.Recovery;
+			}
+			if( command is DispelExtraStatusCommand || command is DispelBindCommand
+				|| command is DispelStunCommand )
+			{
+				return AbilityCommandGroup.Dispel;
+			}
+			if( command is AddedExtraStatusAbiliityCommand )
+			{
+				return AbilityCommandGroup.ExtraStatus;
+			}
+			if( command is ReplaceAbilityCommand )
+			{
+				return AbilityCommandGroup.Replace;
+			}
+			return AbilityCommandGroup.None;
+		}
 	}
 }
